A recording can only be started or stopped, so an unwanted stretch in the middle stays in the video or forces a second file. Let users pause and resume through OnClickPauseButton, keeping one continuous file with the paused time left out.

The capture loop waits for the end of each rendered frame, works out how many video frames are due from _recordedTime, writes the missing ones and then adds Time.deltaTime. Nothing in it can hold that clock while the recording stays open. Setting the scene up again between two takes therefore goes into the video, unless the user stops and ends up with separate files.

I want a paused flag that the loop checks right after its yield. While it is set, the pass neither captures nor adds time. Skipping only the write would not work: _recordedTime would keep growing, and the first capture after resuming would be repeated to fill the whole gap. Stopping the coroutine is possible too, but its handle also belongs to the stopping path, so one flag is simpler to reason about. Setting the time scale to zero would hold the sum as well, but it would freeze the scene the user probably wants to rearrange.

Take 30 fps with _recordedTime at 2.0, where framesDue is 61. If the user spends ten seconds rearranging the scene, the clock reaches about 12.0 today and framesDue becomes 361, so some 300 unwanted frames are in the video. With the pause, the clock is still 2.0 on resuming, framesDue is still 61, and the next picture follows directly on the last one before the pause. A recording that is never paused goes through the same calculation as now.

The button should do nothing when _writer is null, and each new recording has to start unpaused, even if the previous one was stopped during a pause. Pausing before the first end of frame just delays the first picture, which is still stamped at 0. ViewPreview already drives recording through OnClickRecordButton and StopRecording, and neither signature changes; a pause button in the interface still has to be wired up. The description of _recordedTime must now exclude paused time. A test should pin that the frame count stays fixed during a pause, that resuming adds no burst of repeats, and that a fresh recording captures at once.

@@ -40,10 +40,14 @@
     private AviMjpegWriter _writer;
     private Coroutine _captureCoroutine;
     /// <summary>
-    /// Seconds of frame time since the recording started, summed from Time.deltaTime. It decides
-    /// how many video frames are due.
+    /// Seconds of frame time since the recording started, without the paused time, summed from
+    /// Time.deltaTime. It decides how many video frames are due.
     /// </summary>
     private float _recordedTime;
+    /// <summary>
+    /// While true, the running recording takes no frames and its time stands still.
+    /// </summary>
+    private bool _paused;
     /// <summary>
     /// Created lazily at the record size, only when the camera's target doesn't match.
     /// StopRecording releases it.
@@ -129,7 +133,17 @@
         // fills it exactly.
         _frame = new Texture2D(_width, _height, TextureFormat.RGB24, false);
         _recordedTime = 0f;
+        _paused = false;
         _captureCoroutine = StartCoroutine(CaptureFrames());
+    }
+
+    // Pauses the running recording or resumes it into the same file; does nothing when none runs
+    public void OnClickPauseButton()
+    {
+        if (_writer != null)
+        {
+            _paused = !_paused;
+        }
     }
 
     // The video keeps the chosen frame rate: a rendered frame is written as many times as the video's frames it covers (none when it is too close to the last one)
@@ -138,6 +152,11 @@
         while (true)
         {
             yield return new WaitForEndOfFrame();
+            // The time is not added either, so resuming doesn't fill the pause with repeats.
+            if (_paused)
+            {
+                continue;
+            }
             // This is the number of frames the video should hold to cover time up to
             // _recordedTime. At 30 fps, time 0 gives 1 frame; at 0.1 s it gives 4, so with 1
             // written the same JPEG is written 3 more times. The small epsilon stops a float sum
